The pre-calculation state of this section has a single show flag, Lt_Show, which covers the whole section. A screen that wants the section without its preliminary report lines must empty PreliminaryInformation, and the lines are then lost. Let callers turn display of those lines off and on separately, keeping the lines, and let them ask whether the lines are to be displayed. They never are while Lt_Show is 0; any other value counts as shown. Display is on for a new object and again after Reset or SetManufacturerDefault, and CopyFrom carries the choice. Lt_Show must behave as it does today.

The object keeps three things: the VetekBituahLeumi input, the PreliminaryInformation report lines, and Lt_Show. Only Lt_Show says anything about display, and it speaks for the section as a whole. Set_Lt_Show writes 1, ReSet_Lt_Show writes 0, and nothing in between can express "show the section, but leave the report lines out".

With the present members, a caller who wants that has two choices, and both are poor. It can call Clear on PreliminaryInformation, which throws the lines away, so bringing them back probably means producing them again. Or it can write 0 to Lt_Show, which hides the input part together with the lines. At least one web unit does clear the list directly. That may be right for its own purpose, but it is a heavy tool when the only question is display.

So I want a second, narrower choice that lives next to the list. The file already has a pattern for this, a pair of Set_ and ReSet_ methods, and I follow it with Set_ShowPreliminaryInformation and ReSet_ShowPreliminaryInformation. Neither touches the list or Lt_Show. Turning the lines off and on again therefore gives back exactly the lines that were there before.

An obvious alternative is to give Lt_Show a further meaning, say 2 for "section without lines". I reject that. Lt_Show is a public int, and its own comment says CopyFrom copies any value, so other numbers can already appear. It is also converted to and from Tlt_BH_Bool elsewhere in the program, and a two-state type probably has no room for a third meaning. A value of 2 would risk being flattened or misread on the way through.

The other alternative is a second public int field beside Lt_Show. It would match the neighbour more closely, but it would also let any number in, and it would appear in the public data of a class that some code may write out by its public members. Whether anything does so still has to be checked, but a private bool reached only through methods avoids the question and can hold only the two states I need.

The starting value matters most for compatibility. Every caller today gets an object whose lines are governed by Lt_Show alone, so the new choice must begin as on. That is why m_ShowPreliminaryInformation is initialised to true and why Reset puts it back to true, even though the same method writes 0 to Lt_Show. The two look opposite, but they are consistent: the section starts hidden, and once it is shown, its lines come along unless someone has declined them.

Callers also need an answer they can use directly. Is_PreliminaryInformation_Shown combines both flags, so a screen does not have to remember to test Lt_Show as well. I have to decide what an unusual Lt_Show means there. Both ReSet_Lt_Show and Reset use 0 for hidden, so I treat 0 as hidden and everything else as shown, and I write that in the comment. It should be checked that the existing conversion of Lt_Show to Tlt_BH_Bool reads unusual numbers the same way; for 0 and 1 there is probably no doubt.

Take an object where Set_Lt_Show has been called and the list holds three lines. Under the present code, the only way to keep those lines off the screen while Lt_Show stays 1 is to clear the list, which leaves zero lines. Under the new code, ReSet_ShowPreliminaryInformation leaves Lt_Show at 1 and the list at three lines, while the query returns false. After Set_ShowPreliminaryInformation the query returns true, and the three lines are still there. If Lt_Show is then set to 0, the query returns false whatever the narrower choice says.

CopyFrom needs care because it calls Reset first. Without a line of its own for the new state, a copy of an object with its lines turned off would come out with them turned on, since Reset has just restored the default. For a source with Lt_Show 1 and the lines declined, the target would then answer true where the source answers false. I copy the private field directly, which C# allows between instances of the same class. The warning about passing the object itself as the source stays true: Reset runs first, the field then copies its own default, and the object ends up reset. A null source still fails at the first read of source, after the reset.

SetManufacturerDefault is empty today. It now has one thing it can state with certainty, namely that display of the lines is on, so I set that there and leave Lt_Show, the list and the input alone. A caller that uses it today sees no difference in any of the existing members. The holders that own one of these objects call its Reset and CopyFrom, so they pick up the new state without any work on their side.

One limit remains. The unit that passes values between this class and its counterpart assigns Lt_Show field by field, so it will not carry the new choice across. That is harmless as long as nobody turns the lines off, and a screen that works on this object directly can use the choice at once. Carrying it to the counterpart would be separate work there. The comments also need attention: the heading should mention the second choice, and the remark on Lt_Show should say that it covers the whole section.

A test should pin down that a fresh object with Set_Lt_Show called answers true, that turning the lines off answers false and leaves Lt_Show and the list contents alone, and that Lt_Show 0 always answers false. It should also check a value such as 2 in Lt_Show, which answers true while the lines are on. Finally, it should copy an object with the lines off and expect them off in the target, then call Reset and separately SetManufacturerDefault and expect the choice to be on again.

@@ -3,6 +3,8 @@
  * T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_BituahLeumi, but with _Kelet and _Pelet member
  * types and a plain int Lt_Show. The child objects are created with the instance and changed in
  * place by Reset and CopyFrom, never replaced.
+ * Lt_Show covers the whole section. Display of the PreliminaryInformation lines can also be turned
+ * off on its own, without clearing them; it is on unless a caller turns it off.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -34,6 +36,10 @@
         #region PreliminaryInformation
 
         private T_BH_ListOfOneReportLine_Pelet m_PreliminaryInformation = new T_BH_ListOfOneReportLine_Pelet();
+        /// <summary>
+        /// The preliminary report lines of the section. The list can hold lines that are not to be
+        /// displayed; Is_PreliminaryInformation_Shown tells whether they are.
+        /// </summary>
         public T_BH_ListOfOneReportLine_Pelet PreliminaryInformation
         {
             get
@@ -47,9 +53,16 @@
 
         /// <summary>
         /// Plain int flag: Set_Lt_Show writes 1, and both ReSet_Lt_Show and Reset write 0; CopyFrom
-        /// copies any value, so other numbers can appear.
+        /// copies any value, so other numbers can appear. It covers the whole section, the
+        /// PreliminaryInformation lines included.
         /// </summary>
         public int Lt_Show;
+
+        /// <summary>
+        /// Whether the PreliminaryInformation lines are displayed when the section itself is shown.
+        /// On by default, so that Lt_Show alone decides until a caller turns the lines off.
+        /// </summary>
+        private bool m_ShowPreliminaryInformation = true;
 
         #endregion
 
@@ -74,6 +87,42 @@
 
         #endregion
 
+        #region ShowPreliminaryInformation
+
+        /// <summary>
+        /// Turns display of the PreliminaryInformation lines on. Lt_Show is not changed, so the lines
+        /// stay hidden as long as the section is hidden.
+        /// </summary>
+        public void Set_ShowPreliminaryInformation()
+        {
+            m_ShowPreliminaryInformation = true;
+        }
+
+        /// <summary>
+        /// Turns display of the PreliminaryInformation lines off. The lines stay in the list and
+        /// Lt_Show is not changed.
+        /// </summary>
+        public void ReSet_ShowPreliminaryInformation()
+        {
+            m_ShowPreliminaryInformation = false;
+        }
+
+        /// <summary>
+        /// True when the section is shown and display of its PreliminaryInformation lines is on.
+        /// Any Lt_Show other than 0 counts as shown. An empty list does not affect the answer.
+        /// </summary>
+        public bool Is_PreliminaryInformation_Shown()
+        {
+            if (Lt_Show == 0)
+            {
+                return false;
+            }
+
+            return m_ShowPreliminaryInformation;
+        }
+
+        #endregion
+
 
         #endregion
 
@@ -81,6 +130,7 @@
         public override void Reset()
         {
             Lt_Show = 0;
+            m_ShowPreliminaryInformation = true;
             PreliminaryInformation.Clear();
             VetekBituahLeumi.Reset();
         }
@@ -94,14 +144,19 @@
             Reset();
 
             Lt_Show = source.Lt_Show;
+            m_ShowPreliminaryInformation = source.m_ShowPreliminaryInformation;
             PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
             VetekBituahLeumi.CopyFrom(source.VetekBituahLeumi);
         }
         #endregion
 
+        /// <summary>
+        /// Turns display of the PreliminaryInformation lines back on. Lt_Show, the lines themselves
+        /// and VetekBituahLeumi are left as they are.
+        /// </summary>
         public void SetManufacturerDefault()
         {
-
+            Set_ShowPreliminaryInformation();
         }
 
         #endregion
